A joint row can hold a negative bolt count, a negative plate thickness or a size that is not a number, and validating the row says nothing about it. The mistake then surfaces later, far from the row that caused it. Validating a row should report every plate thickness, stool plate width, weld size, bolt diameter, slot length and bolt count that is negative or not finite, and say which row and field is wrong and what value it holds. Null and zero must stay acceptable, and offsets, gaps, edge distances and projections must not be judged.

The class is a plain row of joint values, and its header says so: there is no logic, and the annotations give only a caller-assigned key and a 255-character cap on each string. So validation has something to say about text that is too long and nothing to say about numbers. A horizontal bolt count is an Int16?, which accepts -3 as readily as 3, and a float? size accepts NaN. Neither describes a joint anyone can make, yet the row passes as good.

The cost is in where the error shows up. A bad count probably travels on to whatever reads the row and fails there, or yields a wrong connection, at a point where neither the key nor the field name is at hand. The row itself knows both, so it is the right place to produce the message.

I want the class to implement IValidatableObject. It comes from the same annotations namespace the file already imports, and the standard Validator calls it without callers learning a new method. The obvious alternative is a Range attribute on each numeric property. That names the field, but its message cannot include the row key without a custom attribute, and the key is what someone needs when many rows are being loaded. Throwing from the setters is worse: it stops at the first bad field, would also hit code that is merely reading an old row, and means giving up the auto-properties.

The rule has to be narrow, because a false complaint is worse than silence. I limit it to quantities where a negative value has no meaning: thicknesses, the stool plate width, weld sizes, the bolt diameter, the slot length and the three bolt counts. Offsets, gaps, edge distances and projections may well be signed by direction, so I leave them out and say so in the comment. I also add no rule linking fields, such as requiring a distance when a second bolt group has bolts, since rows that are legitimately incomplete could break it.

Null and zero need care. The comment on JointOffset already says that null means unset and must be kept apart from 0, so null is skipped before any comparison and 0 passes. NaN is the other trap: a test of the form value < 0 is false for NaN and would let it through. I therefore ask whether the value is at least 0 and not infinite, and report everything else, which catches NaN and both infinities.

Take a row with Key 12 and NoBoltHorMain set to -3, otherwise sound. Today validating it produces no result at all. With the check it produces one, reading "Joint row 12: NoBoltHorMain is -3, but it must be zero or a positive finite number. Leave it null if it is not set." and carrying NoBoltHorMain as its member name. If CleatPltThk is also NaN, there are two results, one per field. A row with NoBoltHorMain at 0 and CleatPltThk null yields nothing, before and after.

The fields differ in type, but float? and Int16? both convert implicitly to double?, so one loop serves them all. Widening a float has a visible side effect: -8.2 would print with a tail of stray digits, so the message formats to seven significant digits. The caller-visible change is that a row with such a value now fails wherever validation runs, which may include saving if the data layer validates on save; that is the point, but it is worth checking stored data for negative sentinels first. The header's claim that there is no logic also stops being true and has to be reworded.

Tests should pin a negative count, a negative size, NaN and positive infinity as reported with the right member name and key, and null and 0 as accepted. One more should set a negative JointOffset and expect no result, so nobody widens the rule by accident. Another should set two bad fields and expect both back. The Validator runs this step only once the attribute checks pass, so each test row needs strings within their limit.

@@ -2,16 +2,18 @@
  * Holds one row of joint values keyed by a short integer. It shares the main-plate bolt layout,
  * slot, stool and projection fields of the PCL row. In place of a cleat profile it has a cleat
  * plate thickness and both horizontal and vertical edge-distance settings. It also has one set of
- * bolt fields instead of separate web and flange ones. There is no logic. The annotations give a
- * caller-assigned key and a 255-character cap on each string.
+ * bolt fields instead of separate web and flange ones. The annotations give a caller-assigned key
+ * and a 255-character cap on each string. The only logic is Validate, which reports counts and
+ * sizes that are negative or not finite.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class UK2_TPT_GDEavesBeamJointPEP
+    public class UK2_TPT_GDEavesBeamJointPEP : IValidatableObject
     {
         /// <summary>
         /// Generation is off, so each row needs a distinct value set before insert. Leaving it
@@ -104,6 +106,9 @@
 
         public Int16? BoltInvMainPlate { get; set; }
 
+        /// <summary>
+        /// Int16 allows a negative count, so Validate reports one. Null and 0 are both accepted.
+        /// </summary>
         public Int16? NoBoltHorMain { get; set; }
 
         public float? CenBoltHorMain { get; set; }
@@ -142,5 +147,40 @@
         /// apart from 0.
         /// </summary>
         public float? JointOffset { get; set; }
+
+        /// <summary>
+        /// Gives one result for each count or size that is negative or not finite. Null and 0 pass.
+        /// Offsets, gaps, edge distances and projections are not checked, as they may be signed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var measures = new Dictionary<String, double?>
+            {
+                { nameof(CleatPltThk), CleatPltThk },
+                { nameof(SlotLen), SlotLen },
+                { nameof(PlateThkStool), PlateThkStool },
+                { nameof(PlateWidStool), PlateWidStool },
+                { nameof(WeldSizeEBCleat), WeldSizeEBCleat },
+                { nameof(WeldSizeMainStool), WeldSizeMainStool },
+                { nameof(PlateThkMain), PlateThkMain },
+                { nameof(BoltDiaMainPlate), BoltDiaMainPlate },
+                { nameof(NoBoltHorMain), NoBoltHorMain },
+                { nameof(NoBoltsVerG1Main), NoBoltsVerG1Main },
+                { nameof(NoBoltsVerG2Main), NoBoltsVerG2Main }
+            };
+
+            foreach (var measure in measures)
+            {
+                // NaN fails every comparison, so test for the good range and report the rest.
+                double? value = measure.Value;
+                if (value == null || (value >= 0 && !double.IsInfinity(value.Value)))
+                    continue;
+
+                yield return new ValidationResult(
+                    String.Format("Joint row {0}: {1} is {2:G7}, but it must be zero or a positive finite number. Leave it null if it is not set.",
+                        Key, measure.Key, value.Value),
+                    new[] { measure.Key });
+            }
+        }
     }
 }
